A character can own several clips whose names contain "_skill", but only one can ever be cast. The name passed with a skill request is ignored, so every skill looks the same on screen. A skill request that names one of the character's skill clips, in any letter case, should play that clip, and all of them should sit on layer 1 so that one cast fades out another. An empty or unknown name must keep playing the default clip. Clips should also be found when the Animation component was assigned beforehand. A clip assigned with it stays the default, otherwise the last match is used.

PlayAnim takes two arguments, a request kind and AnimName, and the skill case uses only the first. It hands m_SkillAnimClip to PlayOtherAnim whatever name arrives. A caller that asks for a particular skill is accepted without complaint and gets the same motion as every other caller.

The cause sits in the search. AutoSetup_AnimClips walks the states of the Animation component, and each state whose name contains "_skill" overwrites the single m_SkillAnimClip field. The comment there says so plainly: the last state enumerated wins. The earlier matches are forgotten, so by the time PlayAnim runs there is nothing left to choose from, even if it did look at the name.

Take a character with the states idle, hero_skill01 and hero_Skill02, enumerated in that order. Today the search leaves m_SkillAnimClip on the clip of hero_Skill02, and a skill request with "hero_skill01" cross-fades to that one. With the new code the same request finds hero_skill01 among the remembered names and plays it. A request with string.Empty matches no remembered name and goes to the default, which is still the clip of hero_Skill02.

That last case matters most for compatibility. PlayerSprite adds the component, calls Init, and later calls PlayAnim with ENUM_Anim.Skill and string.Empty. On a freshly added component neither public field is set, so the search picks the default exactly as before, and the empty name leads to it. I need no special branch for empty or null: every remembered name contains "_skill", so neither can equal one, and the static string.Equals accepts null.

I remember state names and not clips, because the Animation component is indexed by state name and CrossFade takes that name too. A name that came out of the enumeration is therefore a valid key for both calls. The default still goes through m_SkillAnimClip.name, since that field is public, may be set from outside, and should keep its type and meaning.

The comparison covers the whole name and ignores case. The search already recognises "_skill" in any letter case, so being strict about case at the moment of casting would be a trap: "HERO_SKILL01" should find hero_skill01. I do not accept fragments, though. "hero_skill" would fit both clips in the example, and guessing between them would bring back the arbitrary choice I want to remove. It falls to the default like any unknown name. If two states differ only in case, the one enumerated first is played, which I consider acceptable for such an odd setup.

Layers need attention as well. CrossFade fades out other clips on the same layer, and Init so far prepares only the one chosen clip for layer 1. If a second skill stayed on another layer, casting it would not fade out a default skill that is still running, and it could fade out the ordinary motions of its own layer instead. So Init puts every collected state on layer 1. I do this in a loop after the search and not inside it, because I would rather not alter states while enumerating them. Only the default is enabled in advance; any other skill is enabled at the moment it is played.

The early return for an already assigned component also has to go. As it stands, a component set beforehand means no search at all, so the names would never be collected and the feature would silently be absent for exactly those characters. Now GetComponent is only called when the field is empty, and the enumeration follows in both cases as long as a component exists.

Running the search in that situation raises the question of who owns the default. If both the component and the clip were assigned, somebody chose that clip on purpose, and the search must not replace it. I settle this before the loop, in bKeepDefaultClip. Testing m_SkillAnimClip for null inside the loop would be wrong: with no clip assigned, the first match would fill the field and block the rest, so the first would win there while the last wins everywhere else. When only the clip is set and the component still has to be looked up, a match replaces it, as it does today.

A repeated Init deserves a thought too. After the first call the component field is filled, so at present a second call skips the search. Now it searches again, which is why the list is cleared first; otherwise names would pile up. The default found by the first call counts as assigned by then and stays, while states added in between become castable by name.

I considered keeping PlayOtherAnim with its AnimationClip parameter and looking clips up in a dictionary. That would tie playback to clip.name even where a state carries a different name, and a dictionary gains little for the handful of skills a character probably has. A plain list with a linear pass is easier to read and keeps the enumeration order. The null check on the default clip survives in the fallback, so a character without any skill clip still does nothing on a skill request.

Tests should use an Animation component with at least two matching states. They should pin down that each name plays its own state, that case does not matter, that empty, null and unknown names play the default, and that all matching states are on layer 1 after Init. Two more cases belong there: a preassigned component with a preassigned clip keeps that clip as its default, and a preassigned component without one ends up with the last match.

@@ -1,9 +1,12 @@
 /*
- * Plays a character's skill-cast clip. Init finds the Animation component, takes a clip whose
- * state name contains "_skill" in any letter case, and enables it on layer 1. PlayAnim cross-fades
- * to that clip when ENUM_Anim.Skill is requested and does nothing for the other listed requests.
+ * Plays a character's skill-cast clips. Init finds the Animation component, collects every state
+ * whose name contains "_skill" in any letter case, and puts them all on layer 1. One clip is the
+ * default, which Init also enables. When ENUM_Anim.Skill is requested, PlayAnim cross-fades to the
+ * skill with the given name, or to the default clip if the name is empty or unknown. It does
+ * nothing for the other listed requests.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +16,11 @@
 {
     public Animation            m_AnimationComponent;
 
+    // The default skill clip, played when no known skill name is asked for.
     public AnimationClip        m_SkillAnimClip;
+
+    // Names of all skill states found by the search, in the order they were enumerated.
+    private readonly List<string> m_SkillStateNames = new List<string>();
 
     void Start()
     {
@@ -25,6 +32,12 @@
     public void Init()
     {
         AutoSetup_AnimClips();
+
+        // All skills share one layer, so that casting one fades out another still playing.
+        foreach (string stateName in m_SkillStateNames)
+        {
+            m_AnimationComponent[stateName].layer = 1;
+        }
 
         if (m_SkillAnimClip != null)
         {
@@ -42,12 +55,14 @@
     /// </summary>
     private void AutoSetup_AnimClips()
     {
-        // With a component already assigned, no search runs, so m_SkillAnimClip must be set some
-        // other way.
-        if (m_AnimationComponent != null)
-            return;
+        m_SkillStateNames.Clear();
 
-        m_AnimationComponent = GetComponent("Animation") as Animation;
+        // A clip assigned together with its component stays the default.
+        bool bKeepDefaultClip = m_AnimationComponent != null && m_SkillAnimClip != null;
+
+        if (m_AnimationComponent == null)
+            m_AnimationComponent = GetComponent("Animation") as Animation;
+
         if (m_AnimationComponent == null)
             return;
 
@@ -55,8 +70,11 @@
         {
             if (animState.name.IndexOf("_skill", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                // With several matches, the last state enumerated wins.
-                m_SkillAnimClip = animState.clip;
+                m_SkillStateNames.Add(animState.name);
+
+                // With several matches, the last state enumerated becomes the default.
+                if (!bKeepDefaultClip)
+                    m_SkillAnimClip = animState.clip;
             }
         }
     }
@@ -65,6 +83,7 @@
     /// 播放角色技能施法動態
     /// </summary>
     /// <param name="emAnim"></param>
+    /// <param name="AnimName">技能動態名稱,不分大小寫,空白或找不到時播放預設技能動態</param>
     public override void PlayAnim(ENUM_Anim emAnim, string AnimName)
     {
         switch (emAnim)
@@ -76,7 +95,7 @@
             case ENUM_Anim.Arrival:
                 break;
             case ENUM_Anim.Skill:
-                PlayOtherAnim(m_SkillAnimClip);
+                PlaySkillAnim(AnimName);
                 break;
             case ENUM_Anim.Dead:
                 break;
@@ -88,19 +107,35 @@
     }
 
     /// <summary>
-    /// 演出其他的動態
+    /// 演出指定名稱的技能動態,沒有符合的名稱時演出預設技能動態
     /// </summary>
-    /// <param name="clip"></param>
-    private void PlayOtherAnim(AnimationClip clip)
+    /// <param name="skillName"></param>
+    private void PlaySkillAnim(string skillName)
     {
-        if (clip == null)
+        foreach (string stateName in m_SkillStateNames)
         {
-            return;
+            if (string.Equals(stateName, skillName, StringComparison.OrdinalIgnoreCase))
+            {
+                PlaySkillState(stateName);
+                return;
+            }
         }
 
-        m_AnimationComponent[clip.name].enabled = true;
+        if (m_SkillAnimClip != null)
+        {
+            PlaySkillState(m_SkillAnimClip.name);
+        }
+    }
+
+    /// <summary>
+    /// 切換到指定的動態
+    /// </summary>
+    /// <param name="stateName"></param>
+    private void PlaySkillState(string stateName)
+    {
+        m_AnimationComponent[stateName].enabled = true;
         // Default cross-fade of 0.3 seconds, fading out other clips on the same layer.
-        m_AnimationComponent.CrossFade(clip.name);
+        m_AnimationComponent.CrossFade(stateName);
     }
 
 }
